With a perspective main camera, the object that should follow a finger does not follow it. Wherever the touch lands or moves, the object goes to the same spot, straight ahead of the camera's own x and y on the z=0 plane. It should sit at the point of that plane which is seen under the finger, so the marker is usable in perspective scenes too. If the finger points somewhere the plane is never met, the object should keep its last position. Scenes with an orthographic camera must behave exactly as they do now.

The symptom comes from how a screen position becomes a world position. Both the Began branch and the shared Moved and Stationary branch pass myTouch.position straight to Camera.main.ScreenToWorldPoint and then set z to 0. As the comment in the Began branch says, the Vector2 turns into a Vector3 whose z is 0. ScreenToWorldPoint reads that z as the depth in front of the camera, so both branches ask for the world point at depth zero.

For an orthographic camera looking along z this does no harm, because x and y do not depend on depth. For a perspective camera, the whole view narrows to a single point at depth zero, and that point is the camera's own position. The screen coordinates drop out of the result, and setting z to 0 afterwards only slides that one point onto the plane. The flattening step hides the mistake, since the result still looks like a reasonable position.

Take a perspective camera at (0, 1, -10) looking along +z, with a vertical field of view of 60 degrees and an 800 by 600 screen. A touch at (400, 300) gives (0, 1, 0) today, which happens to be right because it is the centre. A touch at (400, 600), the top edge, also gives (0, 1, 0), and so does one at (800, 300). With the new lines the top edge gives about (0, 6.77, 0) and the right edge about (7.70, 1, 0), which are the points of the plane that the player sees there.

The smallest repair would be to pass a depth instead of 0, namely the distance from the camera to the plane along z. That works only while the camera looks straight along z. Once a perspective camera is tilted, the depth of the z=0 plane differs from pixel to pixel, and a single number is wrong nearly everywhere. Casting a ray through the touch and intersecting it with the plane answers the real question for any tilt, and Unity already supplies ScreenPointToRay and Plane.Raycast for it. The plane never changes, so one static field next to _input holds it.

I keep the orthographic path on the present calculation and do not send it through the ray as well. For a camera at (0, 0, -10) with size 5 on the same screen, a touch at (800, 600) gives about (6.67, 5, 0) now and gives the same afterwards, because the same two steps run. A ray would agree in that ordinary case but not in every case: an orthographic camera standing at z=0 or beyond has the plane behind its near clip, and the raycast would report a miss where today the object still moves. A tilted orthographic camera keeps its present offset. That is a separate question, and I leave it alone so that working scenes see no difference.

The ray brings in a case the old formula never had, which is no intersection at all. If the same perspective camera is turned 70 degrees sideways, the right part of its view points past the plane and those rays never reach it. Plane.Raycast then returns false, with a distance that is zero or negative. Using that distance anyway would place the object at the ray's origin or at a point behind the camera, so I treat it as having no position and leave the transform where it is.

In the Began branch the renderer is switched on before the positioning, and I keep that order. A touch that starts off the plane therefore shows the object at its last position until the finger moves over the plane. Hiding it instead would oblige the Moved branch to switch the renderer back on, and the comment there states that it leaves that state unchanged. I prefer to keep that rule and accept the rare stale spot.

The two branches hold the same positioning code, so mending each one by hand would mean writing the ray logic twice. I move the positioning into one private method that both call, with the screen-to-plane conversion in a second one that takes the camera as an argument. The line logging transform.position moves along with its text unchanged, and it is written only when a position has actually been set. The comment about the Vector2 conversion goes from the Began branch, and the explanation of depth now sits beside the conversion. The header comment gains a few words on what each projection does.

I still set z to 0 after taking the point from the ray. The intersection is computed in floating point and can come out a tiny amount off the plane, and today's code guarantees an exact 0. Objects sharing that plane probably rely on it for drawing order, so the guarantee is worth one line.

A test should pin down three things. With a perspective camera, two different touches give two different positions, and projecting each one back with WorldToScreenPoint lands on the touch to within a small tolerance. With an orthographic camera, the position equals the flattened ScreenToWorldPoint result. With a perspective camera turned so that the touch misses the plane, the position stays as it was. The first should be run for both Began and Moved, since both branches carry the fault today.

@@ -3,6 +3,8 @@
  * while that touch is held. Start builds an InputController, sets HandleTouches as its handler
  * before calling Register, and so subscribes to InputAdapter.instance, which must already exist
  * then. OnDestroy unsubscribes again.
+ * The object stays on the z=0 plane. With a perspective main camera it goes to the point of that
+ * plane seen under the finger; an orthographic one is expected to look straight along z.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
 
         private InputController _input = null;
 
+        /// <summary>
+        /// The z=0 plane, on which the object follows the touch.
+        /// </summary>
+        private static readonly Plane _touchPlane = new Plane(Vector3.forward, Vector3.zero);
+
         private void Start() {
             Debug.Log("FollowTouchController");
 
@@ -34,6 +41,18 @@
 
         private void OnDestroy() {
             _input.Unregister();
+        }
+
+        /// <summary>
+        /// Puts the object under the given screen point. If the z=0 plane is not met there,
+        /// the object stays where it is.
+        /// </summary>
+        private void MoveToTouch(Vector2 screenPosition) {
+            Vector3 p;
+            if (!TryGetPlanePoint(Camera.main, screenPosition, out p)) { return; }
+
+            transform.position = p;
+            Debug.Log("transform.position = " + transform.position);
         }
 
         private void HandleTouches(TouchInfo modifiedTouch,
@@ -57,15 +76,7 @@
                     gameObject.GetComponent<Renderer>().enabled = true;
 
                     // следуем за касанием
-                    {
-                        // The Vector2 becomes a Vector3 with z 0, and the result's z is then set
-                        // to 0 so the object stays on the z=0 plane.
-                        var p = Camera.main.ScreenToWorldPoint(myTouch.position);
-                        p.z = 0;
-
-                        transform.position = p;
-                        Debug.Log("transform.position = " + transform.position);
-                    }
+                    MoveToTouch(myTouch.position);
                     break;
                 
                 // Moved and Stationary repeat the positioning from Began but leave the renderer's
@@ -73,18 +84,38 @@
                 case TouchPhase.Moved:
                 case TouchPhase.Stationary:
                     // следуем за касанием
-                    {
-                        var p = Camera.main.ScreenToWorldPoint(myTouch.position);
-                        p.z = 0;
-
-                        transform.position = p;
-                        Debug.Log("transform.position = " + transform.position);
-                    }
+                    MoveToTouch(myTouch.position);
                     break;
 
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Finds the point of the z=0 plane for a screen point. Returns false if a perspective
+        /// camera's ray through that screen point never meets the plane.
+        /// </summary>
+        private static bool TryGetPlanePoint(Camera cam, Vector2 screenPosition, out Vector3 point) {
+            if (cam.orthographic) {
+                // Depth does not affect x and y here, so depth 0 will do.
+                point = cam.ScreenToWorldPoint(screenPosition);
+                point.z = 0;
+                return true;
+            }
+
+            // In perspective every screen point at depth 0 is the camera's own position, so the
+            // plane has to be met along the ray through the touch.
+            Ray ray = cam.ScreenPointToRay(screenPosition);
+            float distance;
+            if (!_touchPlane.Raycast(ray, out distance)) {
+                point = Vector3.zero;
+                return false;
+            }
+
+            point = ray.GetPoint(distance);
+            point.z = 0; // removes the rounding error of the intersection
+            return true;
+        }
     }
 }
